A book's Dimensions can only be read back as its smallest side, scaled to a width. Packing and shelving code also needs the longest side of the same Dimensions string. Today that means parsing the string again by hand, with its own rules. Book should offer the longest side with exactly the parsing, scaling and fallback that the width already uses, and the width results should not change.

Today GetCalculatedWidth returns 1 when Dimensions is null or empty. Otherwise it splits the string on lowercase x, parses each part with int.Parse, takes the Min and divides by 100. Any parse failure is caught and also gives 1. That is the only place Book interprets Dimensions. A caller who wants the longest side gets nothing from Book and has to repeat the split, parse and scale logic. A second copy could drift from the first on the separator, the hundredths scaling or the fallback value.

I want the longest side to follow exactly the same rules as the width. So I move the split, parse, scale and fallback into one private helper that takes the selection step as a Func<IEnumerable<int>, int>. GetCalculatedWidth passes Min and the new public length method passes Max. Copying the whole try block into a second method would also work, but then the two could disagree on the fallback or the separator. With the helper there is exactly one definition of how Dimensions is read. Func and IEnumerable come from System and System.Collections.Generic, and both are already imported, so no new using is needed.

One detail matters for the fallback. Select(int.Parse) is lazy, so the parsing really happens when pick enumerates the sequence. I call pick inside the try block, so a FormatException or OverflowException from a bad part is still caught and turned into 1, as it is today. Split always returns at least one element, so Min and Max never see an empty sequence. The null/empty early return stays in front of the try, unchanged. The comment that explains the lowercase-x rule stays with GetCalculatedWidth, where readers already look for it. The class header comment says GetCalculatedWidth parses Dimensions and so needs numeric text. I extend that sentence to cover the new length method as well.

Examples: for "850x1100x125", the width is 125 / 100 = 1.25 both before and after the change, and the new length is 1100 / 100 = 11. For "850X1100", the width is 1 today because int.Parse throws on "850X1100", and it is still 1. The length is also 1 for the same reason. An empty Dimensions gives 1 for both. Existing assertions on GetCalculatedWidth should keep passing, because the arithmetic and the fallback are the same.

Tests should check that the length returns the Max for a valid three-part string and that it agrees with the width on single-part input: "500" gives 5 for both. They should also check that both methods return 1 for null, empty, uppercase-X, decimal and blank-part inputs. That last check guards against the lazy enumeration ever slipping outside the try block.

@@ -4,7 +4,8 @@
  * IsDigital, IsNoTextRequired, IsEstimatedCost, IsOffCampus and IsInILearn properties call their
  * Get method on every read, so they reflect the current Isbn, Author, Title and NewClass. The
  * digital price methods and StringDecimalToDecimal parse price strings with Convert.ToDecimal, and
- * GetCalculatedWidth parses Dimensions, so those properties need numeric text.
+ * GetCalculatedWidth and GetCalculatedLength parse Dimensions, so those properties need numeric
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,21 @@
         }
         public double GetCalculatedWidth()
         {
+            // Expects integer parts split on lowercase x, so "850x1100x125" picks 125 and
+            // returns 1.25. An uppercase X, decimals or blank parts make int.Parse throw,
+            // which returns 1, as an empty Dimensions does.
+            return GetCalculatedDimension(parts => parts.Min());
+        }
+        /// <summary>
+        /// Returns the longest side of Dimensions, read and scaled as GetCalculatedWidth does, so
+        /// "850x1100x125" gives 11. Empty or unparseable Dimensions give 1.
+        /// </summary>
+        public double GetCalculatedLength()
+        {
+            return GetCalculatedDimension(parts => parts.Max());
+        }
+        private double GetCalculatedDimension(Func<IEnumerable<int>, int> pick)
+        {
             if (string.IsNullOrEmpty(Dimensions))
             {
                 return 1;
@@ -252,12 +268,10 @@
 
             try
             {
-                // Expects integer parts split on lowercase x, so "850x1100x125" picks 125 and
-                // returns 1.25. An uppercase X, decimals or blank parts make int.Parse throw,
-                // which returns 1, as an empty Dimensions does.
+                // The parts are parsed lazily inside pick, so parse errors are caught here.
                 var dimensionParts = Dimensions.Split('x');
-                var smallestDimension = dimensionParts.Select(int.Parse).Min();
-                return (double)smallestDimension / 100;
+                var dimension = pick(dimensionParts.Select(int.Parse));
+                return (double)dimension / 100;
             }
             catch (Exception)
             {
